The code that hands builders to buildings and takes them back is harder to follow than its job deserves. Waiting for an idle builder mixes the search, a success flag and the frame wait in nested blocks, and the same list entry is looked up again and again through the shared instance, both there and when builders are freed or removed. Please simplify this so that each step reads plainly and each builder is looked up once per pass. Behaviour must stay as it is: which builder is picked, when waiting happens, and which builders are freed or removed.

ApplyBuilder does two jobs at once. It scans the list for a builder whose m_Target passes IsNoTarget, and it waits a frame when the scan finds nothing. Because both live in one body, they need the applied flag to talk to each other: the flag is set next to a break, tested after the inner loop to decide on the yield, and tested again by the outer while. The actual rule, which is to keep trying once per frame until a builder takes the building, has to be pieced together from three places.

The second awkwardness is the repeated lookup. ApplyBuilder and FreeBuilderFromBuilding both spell out m_BuildersLogic.m_Builders[i] for every access, and the removal branch of WaitForTarget indexes m_Builders[i] three times before it reaches RemoveAt. In every case it is the same builder, but a reader has to check that. A local named builder says so directly.

I separate the scan from the waiting. A private TryApplyBuilder walks the list, sends the first idle builder to the building and returns true, or returns false when no entry qualifies. ApplyBuilder then shrinks to a while loop on that result with the existing end-of-frame wait as its body, and the flag has no reason to exist. The freeing loop and the removal loop keep their shape and only gain the local.

An obvious alternative is a finder that returns the idle builder, or null when there is none. I avoid it because a null comparison on a Unity component also reports destroyed objects as null, so the coroutine could keep waiting where today it calls ApplyBuilderForBuilding. A boolean result carries no such second meaning. I also pass over a List search with a lambda, since the scan repeats every frame while a building waits and a plain for loop creates no delegate.

One detail needs care. ApplyBuilder is an instance method, yet it reads the static m_BuildersLogic on every pass, so if that reference is ever pointed at another instance during a wait, the next pass uses the new one's list. Dropping the static and calling the method on this would look tidier but would alter that case. I therefore keep m_BuildersLogic.TryApplyBuilder(building) in the loop condition, where it is evaluated afresh each frame.

It is also tempting to share one idle test between handing out and removing, but the two differ. Removal accepts a builder whose m_Target is null as well as one that passes IsNoTarget, while handing out asks IsNoTarget alone. Merging them could hand out builders that are passed over today, so both conditions stay as written. In the freeing loop the order matters too: FreeBuilder runs first, and only then does m_Target receive the result of GetTarget.

Take three builders where the first is aimed at building A and the other two at the main house, and a request for building B. At present index 0 is rejected, index 1 gets the building, applied becomes true, the break leaves the scan, the yield is skipped and the while ends. With the new lines TryApplyBuilder rejects index 0, applies index 1 and returns true, so the loop body never runs. If all three are busy, the present code leaves applied false and yields once before scanning again; the new code gets false and yields once in the same way. An empty list also just waits.

Callers in BuildingManager go through the static ApplyBuilderForBuilding, FreeBuilderFromBuilding and InitBuilders, whose signatures I leave alone. A test should pin down that the first idle builder in list order is chosen, that a request made while all are busy is served once one becomes idle, that only one builder is freed per call, and that lowering the count still removes a builder with a null target while sparing a busy one.

@@ -40,6 +40,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Sends the first idle builder to the building. Returns false when there is none.
+	/// </summary>
+	bool TryApplyBuilder(BuildingBase building)
+	{
+		for(int i = 0; i < m_Builders.Count; i++)
+		{
+			BuilderAnimation builder = m_Builders[i];
+			if( IsNoTarget( builder.m_Target ) )
+			{
+				builder.ApplyBuilderForBuilding(building);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	IEnumerator WaitForTarget(int newAmount) 
 	{
 		int delta = newAmount - m_BuildersCount;
@@ -67,10 +84,11 @@
 			// Walks back over the last -delta entries; example: 5 builders and delta -2 check
 			// indices 4 and 3.
 			for(int i = m_Builders.Count - 1, end = i + delta; i > end; i--) {
+				BuilderAnimation builder = m_Builders[i];
 				// Only idle builders are removed, so busy ones can keep the list above
 				// the count.
-				if( m_Builders[i].m_Target == null || IsNoTarget( m_Builders[i].m_Target ) ){
-					Destroy( m_Builders[i].gameObject );
+				if( builder.m_Target == null || IsNoTarget( builder.m_Target ) ){
+					Destroy( builder.gameObject );
 					m_Builders.RemoveAt(i);
 				}
 			}
@@ -86,21 +104,9 @@
 
 	IEnumerator ApplyBuilder(BuildingBase building)
 	{
-		bool applied = false;
-		while(!applied) {
-			for(int i = 0; i < m_BuildersLogic.m_Builders.Count; i++) 
-			{
-				if( m_BuildersLogic.IsNoTarget( m_BuildersLogic.m_Builders[i].m_Target ) ) 
-				{
-					m_BuildersLogic.m_Builders[i].ApplyBuilderForBuilding(building);
-					applied = true;
-					break;
-				}
-			}
-			if(!applied)
-			{
-				yield return PrefabManager.Coroutine_WaitForEndOfFrame;
-			}
+		while( !m_BuildersLogic.TryApplyBuilder(building) )
+		{
+			yield return PrefabManager.Coroutine_WaitForEndOfFrame;
 		}
 	}
 
@@ -117,10 +123,11 @@
 		// Needs InitBuilders to have run; only the first builder on this building is freed.
 		for(int i = 0; i < m_BuildersLogic.m_Builders.Count; i++) 
 		{
-			if( m_BuildersLogic.m_Builders[i].m_Target == building.m_Transform )
+			BuilderAnimation builder = m_BuildersLogic.m_Builders[i];
+			if( builder.m_Target == building.m_Transform )
 			{
-				m_BuildersLogic.m_Builders[i].FreeBuilder();
-				m_BuildersLogic.m_Builders[i].m_Target = m_BuildersLogic.GetTarget();
+				builder.FreeBuilder();
+				builder.m_Target = m_BuildersLogic.GetTarget();
 				break;
 			}
 		}
